`TryReplaceWaypoint` trusts the section tag stored on the target waypoint and sends the call to that section without checking that it holds the target. If the tag is stale, nothing is replaced, yet the method still returns true and logs a successful replacement. The routing code relies on that result to remove discontinuities, so a stale tag quietly leaves the route unchanged.

Replacement should act on the SID, enroute or STAR section that actually holds the target. It should report success only when a replacement really happened, and give false with an error when no route section holds the target.

Today `TryReplaceWaypoint` rejects null arguments and then switches on `target.GetWaypointFlightplanSection()`. For SID, Enroute and STAR it calls `ReplaceWaypoint` on the matching section object and sets `withinRoute` to true. It then logs "Replaced {0} with {1}" and returns `withinRoute`. The comments around the switch already admit the gap: a tag that no longer matches sends the call to a list that lacks the target, `ReplaceWaypoint` changes nothing, and the method still returns true. The header comment states the same assumption, that the tags set by the section classes must stay current.

That assumption is fragile within this class itself. `AddWaypoint` puts a waypoint requested for the Origin section into the enroute list, so the section a caller names and the list that ends up holding the waypoint already differ. Whatever tag such a waypoint carries is only as good as the section class that set it. The routing code calls `route.TryReplaceWaypoint(discontinuity_wp, ...)` inside an `if`, so a false success is worse than a plain failure. The caller believes the discontinuity is gone and carries on.

Here is a concrete case. SID holds A and B, enroute holds C, and C still carries a SID tag. Right now the switch calls `GetDepartureProcedureData().ReplaceWaypoint(C, R)`. The SID list has no C, so nothing changes. The method logs "Replaced C with R" and returns true, and the enroute list still contains C. In a second case, X is held by no section but is tagged Enroute. The current code calls the enroute `ReplaceWaypoint`, changes nothing, and again returns true.

I want the tag to act as a hint rather than an order. The section that actually holds the target decides where the replacement happens. `EraseWaypoint` in the same class already works this way: it asks each section for `GetAllWaypoints()` and tests `Contains`. I can apply the same membership test to the three route sections.

I keep the tag's role as the first choice. If the tagged section is SID, Enroute or STAR and holds the target, it wins, so a waypoint with a correct tag is replaced exactly where it is replaced today. Only when that section lacks the target do I search the others in flying order: SID, then Enroute, then STAR. This matters for the rare waypoint instance that sits in two lists. Preferring the tag keeps today's choice in that case, instead of always picking whichever list comes first.

I could have mirrored `EraseWaypoint` exactly by building a list of `IFlightplanData` and looping over it. That does not work here, because `ReplaceWaypoint` is called on the concrete section types and I don't rely on the interface offering it. Instead I use two small switches over `FlightplanSection`. One tests membership, the other performs the replacement, and a static array lists the three route sections in flying order. That keeps the dispatch in one shape and makes the search order explicit.

Origin, destination and alternate are never searched. Today those tags give false with the error "Found no match for replacement waypoint to insert into Fp route." An airport waypoint still gives that result, because no route section holds it. The same message is now also used when the target is tagged SID, Enroute or STAR but found nowhere, so the routing code's `if` sees false instead of a fake success. One behaviour does change, deliberately: a target tagged Undefined, or tagged Origin, that actually sits in one of the three route lists is now found and replaced, and the method returns true. Before, that gave false even though the waypoint was in the route. This is the point of the fix, and the new doc comment on `TryReplaceWaypoint` says so.

When the holding section differs from the tag, I log a warning naming the target, the stale tag and the section actually edited. That way a section class that forgets to retag shows up without breaking the replacement. The success log keeps its existing text and still reports `replacement.GetWaypointFlightplanSection()`, so that message reads as it does now.

Under the new code, the first example replaces C inside the enroute list, warns that C is tagged SID but held in Enroute, and returns true. The second example finds X in no route section, logs the error and returns false. A correctly tagged waypoint B in SID is found in SID on the first check and replaced there with no warning, exactly as today.

There are a few edge cases. Null target or replacement is still rejected before any search, with the same messages. Calling `GetAllWaypoints()` on the route sections is a read the class already does in `GetCompleteRouteWaypoints`. It is probably free of side effects for SID, enroute and STAR, though the comment in `EraseWaypoint` notes that the airport sections retag on read. Those sections are not touched here. Searching up to three short lists costs nothing worth worrying about.

The header comment currently says replacement follows the tag and that tags must stay current. That becomes false, so I rewrite that sentence to describe the tag-first search. The comments inside the old switch about stale tags go away with the switch itself, and the new method comment replaces the one about returning true whenever the tag is a route section.

A test should pin down both examples: a stale-tagged waypoint held in enroute gets replaced in enroute, and the call returns true. A waypoint held nowhere returns false and leaves every section unchanged. It should also check that a correctly tagged SID waypoint is replaced in SID. Finally, a waypoint present in both SID and enroute and tagged Enroute should be replaced only in enroute, which shows the tag still takes precedence.

@@ -1,10 +1,10 @@
 /*
  * Builds one flight plan from its section objects: origin, SID, enroute, STAR and destination,
  * plus an alternate and a company route held alongside. Reads flatten the sections in flying order
- * into one array, and the structural checks look for airport waypoints at that array's ends. Edits
- * either search the sections for a waypoint (erase) or follow the section tag stored on the
- * waypoint (replace), so the tags set by the section classes must stay current. Erasing a waypoint
- * refreshes the FMC page and then raises a static event.
+ * into one array, and the structural checks look for airport waypoints at that array's ends. Erase
+ * searches every section for the waypoint. Replace tries the section named by the tag stored on the
+ * waypoint first and falls back to searching SID, enroute and STAR, so a stale tag no longer sends
+ * the call to the wrong list. Erasing a waypoint refreshes the FMC page and then raises a static event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the SID, enroute or STAR section that actually holds the waypoint. The preferred
+        /// section is checked first, then the others in flying order. Returns null when none of
+        /// them holds it; origin, destination and alternate are never searched.
+        /// </summary>
+        private FlightplanSection? FindRouteSectionHolding(FlightplanWaypoint waypoint, FlightplanSection preferred)
+        {
+            if (_routeSectionsInFlyingOrder.Contains(preferred) && RouteSectionHolds(preferred, waypoint))
+            {
+                return preferred;
+            }
+
+            foreach (var section in _routeSectionsInFlyingOrder)
+            {
+                if (section != preferred && RouteSectionHolds(section, waypoint))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        private bool RouteSectionHolds(FlightplanSection section, FlightplanWaypoint waypoint)
+        {
+            switch (section)
+            {
+                case FlightplanSection.SID:
+                    return GetDepartureProcedureData().GetAllWaypoints().Contains(waypoint);
+                case FlightplanSection.Enroute:
+                    return GetEnrouteData().GetAllWaypoints().Contains(waypoint);
+                case FlightplanSection.STAR:
+                    return GetArrivalProcedureData().GetAllWaypoints().Contains(waypoint);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -139,6 +177,12 @@
             Debug.Log("Waypoint Erase operation has concluded.");
         }
 
+        /// <summary>
+        /// Replaces the target inside the SID, enroute or STAR section that holds it. The target's
+        /// section tag picks the first section to look in; when that section lacks the target the
+        /// other two are searched. Returns true only when a section held the target; a target found
+        /// in none of them, an airport waypoint included, gives false with an error.
+        /// </summary>
         public bool TryReplaceWaypoint(FlightplanWaypoint target, FlightplanWaypoint replacement)
         {
             if (target == null)
@@ -153,41 +197,46 @@
                 return false;
             }
 
-            bool withinRoute = false;
-
-            // Dispatch follows the target's section tag, not a search. A tag that no longer
-            // matches sends the call to a list that lacks the target, where ReplaceWaypoint
-            // changes nothing.
+            // The tag is only a hint: the section that really holds the target is the one edited,
+            // so a stale tag can neither hide the target nor report a replacement that did not happen.
             FlightplanSection targetFpSection = target.GetWaypointFlightplanSection();
-
-            switch (targetFpSection)
+            FlightplanSection? holdingSection = FindRouteSectionHolding(target, targetFpSection);
+
+            if (holdingSection == null)
+            {
+                Debug.LogError("Found no match for replacement waypoint to insert into Fp route.");
+                return false;
+            }
+
+            if (holdingSection.Value != targetFpSection)
+            {
+                Debug.LogWarning(string.Format("Waypoint {0} is tagged {1} but held in {2}; replacing there.",
+                    target.GetWaypointRealName(), targetFpSection, holdingSection.Value));
+            }
+
+            ReplaceInRouteSection(holdingSection.Value, target, replacement);
+
+            Debug.Log(string.Format("Replaced {0} with {1} / Section: {2}", target.GetWaypointRealName(),
+                replacement.GetWaypointRealName(), replacement.GetWaypointFlightplanSection()));
+
+            return true;
+        }
+
+        private void ReplaceInRouteSection(FlightplanSection section, FlightplanWaypoint target,
+            FlightplanWaypoint replacement)
+        {
+            switch (section)
             {
                 case FlightplanSection.SID:
                     GetDepartureProcedureData().ReplaceWaypoint(target, replacement);
-                    withinRoute = true;
                     break;
                 case FlightplanSection.Enroute:
                     GetEnrouteData().ReplaceWaypoint(target, replacement);
-                    withinRoute = true;
                     break;
                 case FlightplanSection.STAR:
                     GetArrivalProcedureData().ReplaceWaypoint(target, replacement);
-                    withinRoute = true;
-                    break;
-                default:
-                    Debug.LogError("Found no match for replacement waypoint to insert into Fp route.");
-                    break;
-            }
-
-            if (withinRoute)
-            {
-                Debug.Log(string.Format("Replaced {0} with {1} / Section: {2}", target.GetWaypointRealName(),
-                    replacement.GetWaypointRealName(), replacement.GetWaypointFlightplanSection()));
-            }
-
-            // Returns true whenever the tag is SID, Enroute or STAR, even if that section did not
-            // hold the target. Origin, Destination and Undefined tags give false with an error.
-            return withinRoute;
+                    break;
+            }
         }
 
         /// <summary>
@@ -306,5 +355,12 @@
         private EnrouteData _enrouteData = new EnrouteData();
         private ArrivalProcedureData _arrivalProcedureData = new ArrivalProcedureData();
         private CompanyRoute _companyRoute = new CompanyRoute();
+
+        private static readonly FlightplanSection[] _routeSectionsInFlyingOrder =
+        {
+            FlightplanSection.SID,
+            FlightplanSection.Enroute,
+            FlightplanSection.STAR
+        };
     }
 }
